The safetensors tests pin down only the happy path and one mismatch of each kind. Several behaviours the library is expected to guarantee have no test at all. A change of dtype alone is not covered, nor is comparing in both directions. Nothing shows that `__metadata__` has no effect on the definition or its hash. Input that is not JSON at all is untested. For copying, nothing checks that an unreadable file is refused whatever the predicate says, or that data far larger than the header arrives intact. Extend the suite so that a regression in any of these fails a test.

The suite has four facts. `DeserializeSafetensors_ReadsTensors` reads the two-tensor `Header` and checks the key set, the shape of `a` and the parameter count of 10. It also checks that an end offset of 4,000,000,000 comes back as a long. `DeserializeSafetensors_Errors` checks `HeaderTooLarge` for a length of `MaxSize + 1` and `InvalidJson` for the truncated `{"a":`. `CompareDefinitionAndHash` compares against a reordered file, a file with a transposed shape and a file with a renamed key. `CopyToIfValid_CopiesOnlyAcceptedFiles` copies the 32-byte-data file once with an accepting predicate and once with a refusing one.

What is missing follows from the library's job. A definition is the tensor names with their dtypes and shapes, so a dtype change with the same shape must count as a mismatch. Today only a shape change is exercised. If the comparison ignored dtype, every current assertion would still pass. I add a variant where `b` is `BF16` instead of `F16`, at the same shape and offsets. It should give `TensorMismatch` and a hash different from the original's.

`CompareDefinition` is only ever called as `header.CompareDefinition(other)`. An implementation that walked only the receiver's tensors would pass the current tests and still be wrong in the other direction. I add `reordered.CompareDefinition(header)`, which must be true, and `otherShape.CompareDefinition(header)`, which must be false with `TensorMismatch`. I do not reverse the `otherKey` case. Which error the reverse gives depends on whether missing and unexpected keys are told apart, and I do not want to guess at a code the tests do not already name. I do add a hash check for `otherKey`: a renamed tensor must change the definition hash, yet only shape changes are checked against the hash today.

Metadata is the next gap. `Header` carries `"__metadata__":{"format":"pt"}`, and `reordered` has no metadata, yet the two compare equal. That is a hint that metadata plays no part, but it rests on an accident of the fixtures. I add a separate fact that reads a file identical to `Header` except for its metadata, `{"format":"np","note":"x"}`. It checks that `CompareDefinition` is true, that `GetDefinitionHash` is equal, and that `CountParameters` agrees. Callers that deduplicate files by definition hash depend on this, since two exports of the same model often differ only in metadata.

On the reading side I sharpen what is already there rather than inventing new cases. The test checks the shape of `a` but not of `b`, and it never looks at a start offset. I add `b`'s shape `[4]` and its start offset of 24. For the large file I add a start offset of 0 and a parameter count of 1,000,000,000. The shape is a single dimension of that size, so the count is exactly that. I write the expected start offsets as `24L` and `0L`. `Offsets[1]` is already compared to a long literal, so the element type is probably long, and matching it keeps `Assert.Equal` inference unambiguous.

For errors, the only `InvalidJson` case is truncated JSON, which a parser might fail on at end of input in a different way from garbage. I add `"not json"` wrapped by `File`. Its length prefix is 8, followed by those eight bytes and 32 data bytes. It must also give `InvalidJson` as an error `Result` and not throw. I leave `HeaderTooLarge` as it is. Testing the exact boundary would need a stream of `MaxSize` bytes, which is too heavy for a unit test.

`CopyToIfValid` has two gaps. First, the accepting predicate `_ => true` has so far only seen a readable header. The method's name promises that an invalid file is not copied. So I pass `File("{\"a\":")` with `_ => true` and expect false with an empty destination. That pins down that a parse failure takes precedence over the predicate and that nothing is written before the header has been judged. Second, the copied file holds only 32 data bytes, so a copy that handled just the first buffer after the header would pass.

I add a file whose header describes `w` as `F32` with shape `[65536]` and offsets `[0,262144]`. I give it 262,144 data bytes via `File`'s `dataLength` argument. `File` fills data with `(byte)i`, which wraps every 256 bytes, so the comparison still catches dropped chunks. Under the present suite such a file is never copied. Under the new lines it must come back byte for byte equal to the source.

I considered giving `Read` a `dataLength` parameter for the big file. Only the copy test needs the larger data, though, and it works on raw bytes, so calling `File` directly is simpler and leaves `Read` as it is. Every assertion I add uses members the file already calls: `CompareDefinition`, `GetDefinitionHash`, `CountParameters`, `Tensors`, `Shape`, `Offsets`, the two error enums and `CopyToIfValid`. No imports change. No existing check is dropped or loosened. The new cases only add expectations alongside the current ones, and the existing comments stay true.

@@ -33,12 +33,17 @@
 
         Assert.Equal(new[] { "a", "b" }, header.Tensors.Keys.Order());
         Assert.Equal(new[] { 2, 3 }, header.Tensors["a"].Shape);
+        Assert.Equal(new[] { 4 }, header.Tensors["b"].Shape);
+        Assert.Equal(24L, header.Tensors["b"].Offsets[0]);
         // The parameter count is the sum of the shape products: 2*3 + 4 = 10.
         Assert.Equal(10, header.CountParameters());
 
         var large = await Read("""{"w":{"dtype":"F32","shape":[1000000000],"data_offsets":[0,4000000000]}}""");
         // An offset of 4,000,000,000, beyond int range, is read back as a long.
         Assert.Equal(4000000000L, large.Tensors["w"].Offsets[1]);
+        Assert.Equal(0L, large.Tensors["w"].Offsets[0]);
+        // A single dimension of 1,000,000,000 gives exactly that many parameters.
+        Assert.Equal(1000000000, large.CountParameters());
     }
 
     [Fact]
@@ -52,6 +57,10 @@
         // Truncated JSON yields InvalidJson.
         var broken = await new MemoryStream(File("{\"a\":")).DeserializeSafetensors();
         Assert.Equal(StDeserializationError.InvalidJson, broken.UnwrapErr());
+
+        // Text that is not JSON at all also yields InvalidJson rather than an exception.
+        var notJson = await new MemoryStream(File("not json")).DeserializeSafetensors();
+        Assert.Equal(StDeserializationError.InvalidJson, notJson.UnwrapErr());
     }
 
     [Fact]
@@ -61,6 +70,7 @@
         var reordered = await Read("""{"b":{"dtype":"F16","shape":[4],"data_offsets":[0,8]},"a":{"dtype":"F32","shape":[2,3],"data_offsets":[8,32]}}""");
         var otherShape = await Read("""{"a":{"dtype":"F32","shape":[3,2],"data_offsets":[0,24]},"b":{"dtype":"F16","shape":[4],"data_offsets":[24,32]}}""");
         var otherKey = await Read("""{"a":{"dtype":"F32","shape":[2,3],"data_offsets":[0,24]},"c":{"dtype":"F16","shape":[4],"data_offsets":[24,32]}}""");
+        var otherDtype = await Read("""{"a":{"dtype":"F32","shape":[2,3],"data_offsets":[0,24]},"b":{"dtype":"BF16","shape":[4],"data_offsets":[24,32]}}""");
 
         // A file with the same tensors in a different key order and at other offsets matches.
         // Changing a's shape to 3x2 gives TensorMismatch, and replacing b with c gives
@@ -71,10 +81,33 @@
         Assert.False(header.CompareDefinition(otherKey, out var unexpected));
         Assert.Equal(StCompareError.UnexpectedTensorKeys, unexpected);
 
+        // A dtype change with the same shape is a TensorMismatch too.
+        Assert.False(header.CompareDefinition(otherDtype, out var dtypeMismatch));
+        Assert.Equal(StCompareError.TensorMismatch, dtypeMismatch);
+
+        // The comparison gives the same verdict in the other direction.
+        Assert.True(reordered.CompareDefinition(header, out _));
+        Assert.False(otherShape.CompareDefinition(header, out var reverseMismatch));
+        Assert.Equal(StCompareError.TensorMismatch, reverseMismatch);
+
         // The definition hash agrees with the comparison: it is equal for the reordered file and
         // different for the changed shape.
         Assert.Equal(header.GetDefinitionHash(), reordered.GetDefinitionHash());
         Assert.NotEqual(header.GetDefinitionHash(), otherShape.GetDefinitionHash());
+        Assert.NotEqual(header.GetDefinitionHash(), otherKey.GetDefinitionHash());
+        Assert.NotEqual(header.GetDefinitionHash(), otherDtype.GetDefinitionHash());
+    }
+
+    [Fact]
+    public async Task CompareDefinition_IgnoresMetadata()
+    {
+        var header = await Read(Header);
+        var otherMetadata = await Read("""{"__metadata__":{"format":"np","note":"x"},"a":{"dtype":"F32","shape":[2,3],"data_offsets":[0,24]},"b":{"dtype":"F16","shape":[4],"data_offsets":[24,32]}}""");
+
+        // Files that differ only in __metadata__ have the same definition, hash and parameter count.
+        Assert.True(header.CompareDefinition(otherMetadata, out _));
+        Assert.Equal(header.GetDefinitionHash(), otherMetadata.GetDefinitionHash());
+        Assert.Equal(header.CountParameters(), otherMetadata.CountParameters());
     }
 
     [Fact]
@@ -91,5 +124,16 @@
         var refused = new MemoryStream();
         Assert.False(await StUtils.CopyToIfValid(_ => false, new MemoryStream(file), refused, CancellationToken.None));
         Assert.Equal(0, refused.Length);
+
+        // A file whose header cannot be read is never copied, whatever the predicate says.
+        var invalid = new MemoryStream();
+        Assert.False(await StUtils.CopyToIfValid(_ => true, new MemoryStream(File("{\"a\":")), invalid, CancellationToken.None));
+        Assert.Equal(0, invalid.Length);
+
+        // Data far larger than the header still arrives byte for byte.
+        var big = File("""{"w":{"dtype":"F32","shape":[65536],"data_offsets":[0,262144]}}""", 262144);
+        var copied = new MemoryStream();
+        Assert.True(await StUtils.CopyToIfValid(_ => true, new MemoryStream(big), copied, CancellationToken.None));
+        Assert.Equal(big, copied.ToArray());
     }
 }
